The Player tests check each currency rule and level rule only along one path. Failed spends are never checked before the restart, and only coin and starpoint failures are tried at all. Exp is only ever given in single gains, so nothing shows that several small gains end where one large gain would. Pending temp rewards are only seen merging into coin and exp. The wipe compensation is checked within one session but never across a restart. The suite should cover these paths too, so that a double payout or a partial spend would fail a test.

The currency test spends 150 coins while holding 120 and asserts that the call returns false. Its comment says the failed spend takes nothing. That claim is only checked indirectly: after the restart the test asserts 80 coins and 40 lifetime spending. A failed spend that briefly took the coins and later restored them, or one that took them and the saved value hid it, would not be caught. I want the balance asserted right after the failure, while it should still read 120, with lifetimeSpendingCoin still at 0. I also want the starpoint balance asserted at 5 straight after its failed spend of 6.

Those two checks only reach coin and starpoint. Gem and golden ticket spends are only tried with amounts that succeed. The failure path belongs to UseCost and not to any one currency, so it fits a theory over CostType. Each case adds 5 of one currency, fails to spend 6, sees the balance still at 5, then spends exactly 5 and sees 0. After a restart the balance must still be 0. The exact spend of the whole balance is the edge next to the failure. The original test already does this for the golden ticket with 3 of 3, and the theory extends it to every type.

The theory needs to add and read a currency by its CostType. The file has no such mapping, so I write two small private helpers that switch over the four types. They call AddCoin, AddGem, AddGoldenTicket and AddStarpoint, and read coin, gem, goldenTicket and starPoint, all in the same way the file already does. I make them instance methods rather than static ones, because Player is reached from the test class and I do not want to depend on whether it is static. The reading helper returns double. The existing assertions already compare these Values with plain number literals, so a widening conversion should be safe. An unknown type throws ArgumentOutOfRangeException, so a new enum member cannot quietly read as zero.

After the restart in the theory I also check lifetimeSpendingCoin. The original test shows that coin spends feed it: spending 40 coins leaves it at 40. Its name says coin, so for the coin case the restart should show 5, and for the other three cases it should show 0. That assumption is the one I am least sure of. Judging by the name it is probably right, and if gems also fed it, the test would point that out plainly.

On the exp side, LeftoverExpCarriesIntoTheNextThreshold covers a gain just below the first threshold, a gain exactly on it, and one that crosses two thresholds with 50 left over. It never has a gain that lands exactly on a threshold after crossing several. With thresholds of 100, 150 and 225, a gain of 475 passes all three and should leave level 4 with exactly 0 exp. Off-by-one mistakes in a loop that carries leftover exp would show up there. I add that InlineData row and extend the summary comment to describe it, since the comment lists every case.

Every existing exp test applies one gain. The level-up code probably keeps the leftover exp and the current threshold between calls. A bug that reset leftover exp on a level-up, or that measured the next gain against the old threshold, would slip through single-gain tests. The new fact gives 60, 60 and 180, which add up to the 300 from the theory.

Here are the values under these rules. After 60, the level stays 1 with 60 exp. After the second 60 there are 120, which passes 100, so the level is 2 with 20 left and currentTotalExp at 150. After 180 more there are 200, which passes 150, so the level is 3 with 50 left. That is the same result as a single gain of 300. TotalExp should read 300, which matches how the level test sees 3300 after a single gain of 3300. A restart must keep level 3, 50 exp and the 300 total.

For pending rewards, the present test proves two things. A temp key merges when the player key exists, as with coin, and it stays pending when the player key is missing, as with gem. It never shows that a temp gem merges once player/gem exists. So the same rule is not checked for gems in both directions. The new fact saves player/coin 10 with temp/coin 5, and player/gem 2 with temp/gem 3. It expects 15 coins and 5 gems, and expects temp/gem to be gone.

It then restarts. The risk after a restart is a double merge, which would be a real payout bug: if temp keys were left behind, the second start would show 20 coins and 8 gems. Asserting 15 and 5 again, with both temp keys absent, rules that out.

The wiped-save test proves that the compensation arrives at level 3 and is not paid again at level 4, all within one session. It does not show what the next start does. The wipe is detected at start from saved totals such as player/totalgem, so a restart is exactly where a second detection and a second compensation could happen. After the existing checks I restart. Then I expect the compensation circle to stay hidden and both gem and TotalGem to still be 40.

I then give 337.5 more exp, which is 100 × 1.5³, the threshold for level 4. The test gives 100 + 150 to reach level 3 and then 225 to reach level 4, so exp sits at 0 at that point. Adding 337.5 should therefore land exactly on level 5 with the gems still at 40. The existing test already relies on level 4 giving no gems. Whether the restart keeps the wipe from being noticed again probably depends on a marker written when the compensation is paid. That still has to be checked against the start-up code, and this test is meant to pin it down either way.

I considered another offline income case, a second pause with no time away. Its value depends on real time, and the existing test already needs a wide range for timing, so I leave it out. It would make the suite flaky without covering a rule as clearly.

None of the existing assertions are loosened or removed. The only comment I change is the theory summary, to take in the new row. The rest of the new code uses only Saved, Start, the Player add and spend calls and values, Persistence.Exists, and the view lookups the file already makes.

A future reader should get one clear failure for each rule. A spend that takes part of the balance, exp that is lost or misjudged when the level changes, a temp reward merged twice or not at all, and compensation paid again after a restart would each fail a separate test with a plain expected value.

@@ -24,6 +24,8 @@
             // 150 exceeds the 120 held, so that spend fails without spending anything, and the
             // spend of 40 then leaves 80.
             Assert.False(Player.UseCost(CostType.COIN, 150, ItemTypes.STORE, "test"));
+            Assert.Equal(120, Player.coin.Value);
+            Assert.Equal(0, Player.lifetimeSpendingCoin.Value);
             Assert.True(Player.UseCost(CostType.COIN, 40, ItemTypes.STORE, "test"));
             Player.AddGem(10, ItemTypes.STORE, "test");
             Assert.True(Player.UseCost(CostType.GEM, 4, ItemTypes.STORE, "test"));
@@ -31,6 +33,7 @@
             Assert.True(Player.UseCost(CostType.GOLDEN_TICKET, 3, ItemTypes.STORE, "test"));
             Player.AddStarpoint(5, ItemTypes.STORE, "test");
             Assert.False(Player.UseCost(CostType.STARPOINT, 6, ItemTypes.STORE, "test"));
+            Assert.Equal(5, Player.starPoint.Value);
             // While the status is TUTORIAL, the four gains that follow are expected to leave no
             // trace after the restart.
             Player.gameStatus = GameStatus.TUTORIAL;
@@ -49,6 +52,54 @@
             Assert.Equal(3, Player.TotalGolden.Value);
             Assert.Equal(5, Player.starPoint.Value);
             Assert.Equal(0, Player.exp.Value);
+        }
+
+        /// <summary>
+        /// A spend one above the held amount fails for every currency and leaves the balance as it
+        /// was. Spending exactly the held amount then empties it, and a restart keeps it empty.
+        /// Only coin spends count towards lifetimeSpendingCoin.
+        /// </summary>
+        [Theory]
+        [InlineData(CostType.COIN)]
+        [InlineData(CostType.GEM)]
+        [InlineData(CostType.GOLDEN_TICKET)]
+        [InlineData(CostType.STARPOINT)]
+        public void AFailedSpendLeavesTheBalanceUntouched(CostType type)
+        {
+            Start();
+            Add(type, 5);
+            Assert.False(Player.UseCost(type, 6, ItemTypes.STORE, "test"));
+            Assert.Equal(5, Balance(type));
+            Assert.True(Player.UseCost(type, 5, ItemTypes.STORE, "test"));
+            Assert.Equal(0, Balance(type));
+
+            Start();
+            Assert.Equal(0, Balance(type));
+            Assert.Equal(type == CostType.COIN ? 5 : 0, Player.lifetimeSpendingCoin.Value);
+        }
+
+        private void Add(CostType type, int amount)
+        {
+            switch (type)
+            {
+                case CostType.COIN: Player.AddCoin(amount, ItemTypes.STORE, "test"); break;
+                case CostType.GEM: Player.AddGem(amount, ItemTypes.STORE, "test"); break;
+                case CostType.GOLDEN_TICKET: Player.AddGoldenTicket(amount, ItemTypes.STORE, "test"); break;
+                case CostType.STARPOINT: Player.AddStarpoint(amount, ItemTypes.STORE, "test"); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        private double Balance(CostType type)
+        {
+            switch (type)
+            {
+                case CostType.COIN: return Player.coin.Value;
+                case CostType.GEM: return Player.gem.Value;
+                case CostType.GOLDEN_TICKET: return Player.goldenTicket.Value;
+                case CostType.STARPOINT: return Player.starPoint.Value;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
         }
 
         [Fact]
@@ -94,12 +145,13 @@
 
         /// <summary>
         /// 99 stays below the 100 threshold. 100 meets it exactly and leaves 0. 300 passes 100 and
-        /// 150 and leaves 50 at level 3.
+        /// 150 and leaves 50 at level 3. 475 meets 100, 150 and 225 exactly and leaves 0 at level 4.
         /// </summary>
         [Theory]
         [InlineData(99, 1, 99)]
         [InlineData(100, 2, 0)]
         [InlineData(300, 3, 50)]
+        [InlineData(475, 4, 0)]
         public void LeftoverExpCarriesIntoTheNextThreshold(double gain, int level, double exp)
         {
             Saved("player/directorLevel", "1");
@@ -107,6 +159,32 @@
             Player.AddExp(gain);
             Assert.Equal(level, Player.directorLevel.Value);
             Assert.Equal(exp, Player.exp.Value, 6);
+        }
+
+        [Fact]
+        public void ExpSplitAcrossSeveralGainsEndsWhereOneGainWould()
+        {
+            Saved("player/directorLevel", "1");
+            Start();
+            // 60 stays below 100. The second 60 makes 120, which passes 100 into level 2 with 20
+            // left. 180 more makes 200, which passes 150 into level 3 with 50 left, the same as
+            // one gain of 300.
+            Player.AddExp(60);
+            Assert.Equal(1, Player.directorLevel.Value);
+            Assert.Equal(60, Player.exp.Value, 6);
+            Player.AddExp(60);
+            Assert.Equal(2, Player.directorLevel.Value);
+            Assert.Equal(20, Player.exp.Value, 6);
+            Assert.Equal(150, Player.currentTotalExp.Value, 6);
+            Player.AddExp(180);
+            Assert.Equal(3, Player.directorLevel.Value);
+            Assert.Equal(50, Player.exp.Value, 6);
+            Assert.Equal(300, Player.TotalExp.Value);
+
+            Start();
+            Assert.Equal(3, Player.directorLevel.Value);
+            Assert.Equal(50, Player.exp.Value, 6);
+            Assert.Equal(300, Player.TotalExp.Value);
         }
 
         [Fact]
@@ -138,6 +216,27 @@
             Assert.True(Persistence.Exists("temp/gem"));
             Assert.Equal(50, Player.exp.Value);
             Assert.False(Persistence.Exists("temp/exp"));
+        }
+
+        [Fact]
+        public void APendingRewardJoinsOnceItsBalanceIsSavedAndOnlyOnce()
+        {
+            // With player/gem saved, temp/gem is merged like temp/coin: 2 + 3 = 5. A second start
+            // finds no pending keys and leaves both balances as they are.
+            Saved("player/coin", "10");
+            Saved("temp/coin", "5");
+            Saved("player/gem", "2");
+            Saved("temp/gem", "3");
+            Start();
+            Assert.Equal(15, Player.coin.Value);
+            Assert.Equal(5, Player.gem.Value);
+            Assert.False(Persistence.Exists("temp/gem"));
+
+            Start();
+            Assert.Equal(15, Player.coin.Value);
+            Assert.Equal(5, Player.gem.Value);
+            Assert.False(Persistence.Exists("temp/coin"));
+            Assert.False(Persistence.Exists("temp/gem"));
         }
 
         [Fact]
@@ -188,6 +287,16 @@
             Player.AddExp(225);
             Assert.Equal(4, Player.directorLevel.Value);
             Assert.Equal(40, Player.gem.Value);
+
+            // After a restart the wipe is not noticed again, and level 5, reached with 337.5 more,
+            // still leaves the gems at 40.
+            Start();
+            Assert.False(CompensationCircleView.Instance.circle.gameObject.activeSelf);
+            Assert.Equal(40, Player.gem.Value);
+            Assert.Equal(40, Player.TotalGem.Value);
+            Player.AddExp(337.5);
+            Assert.Equal(5, Player.directorLevel.Value);
+            Assert.Equal(40, Player.gem.Value);
         }
     }
 }
